The field validation helpers only ever switch an error label on. When a field fails on one postback and the user corrects it, the label keeps its visible state from view state. The red error message then stays on the page next to a value that now passes, even though the error counter no longer counts it. Every string, number and people-picker validator should own its label completely: shown when the current input fails, hidden when it passes. The return values and error counting stay exactly as they are today.

Each validate method in helper takes an error label and a counter passed by ref. On failure it sets `lblError.Visible = true` and adds one to `_valiErrors`. On success it does nothing to the label at all. `validateTextBoxString` just returns `input.Text`. `validateTextBoxInt` and `validateTextBoxLongInt` return the parsed number. `validateTextBoxUser` returns the ensured user. None of these success paths touches `Visible`.

The cause is the one-sided contract. An ASP.NET control keeps a changed `Visible` in view state once tracking has started, and validation runs in a click handler long after that point. So a label turned on during one postback comes back visible on the next one unless someone turns it off.

A concrete case shows it. A user types "abc" into the personnel number box. `validateTextBoxInt` returns 0, shows `lblinputPersNumError` and raises the counter to 1. The user then types "42" and submits again. The helper returns 42 and leaves the counter at 0, so the caller probably goes on to save. The label is still visible from the first round, so the page shows an error for a field that just passed. The same happens for the name, BLZ, account number, distance and recipient fields. The header comment even states the current contract as "makes the given error label visible", with no word about hiding it.

The helpers are the place to fix this, not the callers. The configuration control and the Dienstfahrten control each validate several fields in a row. Asking every caller to reset every label before validating would repeat the same lines in several handlers and is easy to forget when a field is added. The helper already receives the label and already decides pass or fail, so it can set `Visible` to that verdict directly.

To make that hard to get wrong, I want every validator to report its verdict through a single private routine, `setzePruefergebnis`. It sets `lblError.Visible` to the failure flag, adds one to the counter only on failure, and returns whether the check passed. Once all branches go through it, no path can show the label without counting or count without showing it. No path can leave the label stale either. The counter still only ever grows, because several fields feed one counter and the caller inspects it once at the end.

`validateTextBoxString` becomes a single call with `input.Text == String.Empty` as the failure flag. It returns the text when the call passes and `String.Empty` when it fails. The rule itself does not change. Only a completely empty text fails, and " " is still returned unchanged, though it now also hides the label.

The two numeric validators duplicate each other almost line for line. Each one has its own `try`, its own zero check and two copies of the label-and-counter pair. Fixing the label in both copies would keep four places to maintain. I want one private core, `pruefeGanzzahl`, that parses with `Int64.Parse`, fails on a parse exception, on zero or on a value outside a given min and max, and returns 0 on any failure. `validateTextBoxInt` passes the `Int32` bounds and casts the result. `validateTextBoxLongInt` passes the `Int64` bounds, which never reject anything on their own.

I have to check that the Int32 path keeps its results. `Int32.Parse` and `Int64.Parse` both use the integer number style with the current culture's number format, so they accept the same texts apart from range. With "3000000000", the old code makes `Int32.Parse` throw an overflow, leaves `num` at 0 and counts one error. The new code parses it as a long, finds it above `Int32.MaxValue`, sets it to 0 and counts one error, so the result is identical. " 42 " still gives 42, because both parsers trim surrounding whitespace. "0" still returns 0 with one error. "-5" still passes with -5, since negatives were accepted before and the bounds do not exclude them.

In `validateTextBoxUser` the account loop stays as it is, including the rule that the last non-empty account wins. What changes is where the error is counted. Today there are three separate increments: one for `resp == null` after the loop, one in the catch and one in the else branch for an invalid editor. Each path ends with `resp` null anyway. The catch already sets it to null, and in the invalid case it is only ever set to null. So a single call after the `if` with `resp == null` as the flag covers all three paths and adds the missing hide for a resolved user.

The exception path still counts exactly once. Before, an exception thrown by `EnsureUser` jumped past the null check into the catch, which counted once. Now the catch only clears `resp`, and the shared check counts once. The `accounts` array can become a local inside the `if`, since nothing else uses it.

One edge case deserves thought. If two fields ever shared one label, a passing second field would now hide the error from the first. Callers give each field its own label, such as separate labels for BLZ and account number, so this does not arise. I will still state in the header comment that the label reflects only the latest check.

Nothing else in the file changes, and nothing that callers compile against changes either. The four public signatures and their return values stay as they are, and every existing call passes the same arguments. The header comment and the comments inside the validators need updating so they describe the label being hidden on success. The Int32 comment should also note that an out-of-range value behaves like a parse failure.

A test should pin down the stale-label case directly. Start with the label visible and the counter at 0, call `validateTextBoxInt` with "42", and expect 42, a hidden label and a counter still at 0. With "abc" it should return 0 with the label visible and the counter at 1. "3000000000" should do the same for the Int32 variant and return the value for the Int64 variant. For the string validator, "" must fail and " " must pass with the label hidden. For the user validator, an invalid editor and an exception from `EnsureUser` should each raise the counter by exactly one and return null.

@@ -1,7 +1,10 @@
 /*
  * Shared static helpers for the Dienstfahrten pages. Each validate method reads a TextBox or
- * PeopleEditor, makes the given error label visible and adds one to a caller's error counter
- * passed by ref, so several fields can be checked before the counter is inspected once. Other
+ * PeopleEditor and sets the given error label to the verdict of this check: visible, with one
+ * added to a caller's error counter passed by ref, when the input fails, and hidden when it
+ * passes, so a label switched on by an earlier postback disappears once the field is corrected.
+ * The label reflects only the latest check, so each field needs its own label. Several fields
+ * can be checked before the counter is inspected once; it is never lowered. Other
  * helpers read an SPUser from a list user field by name or ID, look up strings in the dienstfahrt
  * global resource, total the Gesamt values of Dienstfahrt rows, sort grid rows by ViewState, and
  * build the version-dependent _layouts and control template prefixes.
@@ -21,71 +24,73 @@
 {
     public static class helper
     {
+        /// <summary>
+        /// Setzt das Fehlerlabel auf das Ergebnis einer Prüfung: bei einem Fehler sichtbar und der
+        /// Zähler um eins erhöht, sonst ausgeblendet. Gibt zurück, ob die Prüfung bestanden ist.
+        /// </summary>
+        private static bool setzePruefergebnis(Label lblError, bool fehler, ref int _valiErrors)
+        {
+            // The label keeps its Visible state in ViewState across postbacks, so it has to be
+            // switched off explicitly when the field now passes; the counter only ever grows.
+            lblError.Visible = fehler;
+            if (fehler)
+            {
+                _valiErrors += 1;
+            }
+            return !fehler;
+        }
         public static string validateTextBoxString(Label lblError, TextBox input, ref int _valiErrors)
         {
-            // Only a completely empty text fails; whitespace such as " " is returned unchanged.
-            if (input.Text == String.Empty)
-            {
-                lblError.Visible = true;
-                _valiErrors += 1;
-                return String.Empty;
-            }
-            else
-            {
-                return input.Text;
-            }
+            // Only a completely empty text fails; whitespace such as " " is returned unchanged and
+            // hides the label like any other text.
+            bool gueltig = setzePruefergebnis(lblError, input.Text == String.Empty, ref _valiErrors);
+            return gueltig ? input.Text : String.Empty;
         }
         public static Int32 validateTextBoxInt(Label lblError, TextBox input, ref int _valiErrors)
         {
-            Int32 num = 0;
             // Both a parse failure and zero count as errors: "abc" returns 0 with the counter
-            // raised, "0" does the same, and "42" returns 42. Negative numbers pass.
-            try
-            {
-                num = Int32.Parse(input.Text);
-                if (num == 0)
-                {
-                    lblError.Visible = true;
-                    _valiErrors += 1;
-                }  
+            // raised, "0" does the same, and "42" returns 42 with the label hidden. Negative
+            // numbers pass; a value outside the Int32 range fails like a parse failure.
+            return (Int32)pruefeGanzzahl(lblError, input, Int32.MinValue, Int32.MaxValue, ref _valiErrors);
+        }
+        public static Int64 validateTextBoxLongInt(Label lblError, TextBox input, ref int _valiErrors)
+        {
+            // Same rules as the Int32 variant, for values that need 64 bits.
+            return pruefeGanzzahl(lblError, input, Int64.MinValue, Int64.MaxValue, ref _valiErrors);
+        }
+        /// <summary>
+        /// Liest eine Ganzzahl aus der TextBox und prüft sie gegen den Bereich min..max. Ein
+        /// Parse-Fehler, null oder ein Wert außerhalb des Bereichs gelten als Fehler und ergeben 0.
+        /// </summary>
+        private static Int64 pruefeGanzzahl(Label lblError, TextBox input, Int64 min, Int64 max, ref int _valiErrors)
+        {
+            Int64 num = 0;
+            bool fehler = false;
+            try
+            {
+                num = Int64.Parse(input.Text);
+                if (num == 0 || num < min || num > max)
+                {
+                    fehler = true;
+                    num = 0;
+                }
             }
             catch (Exception ex)
             {
-                lblError.Visible = true;
-                _valiErrors += 1;
-            }
+                fehler = true;
+            }
+            setzePruefergebnis(lblError, fehler, ref _valiErrors);
             return num;
         }
-        public static Int64 validateTextBoxLongInt(Label lblError, TextBox input, ref int _valiErrors)
-        {
-            // Same rules as the Int32 variant, for values that need 64 bits.
-            Int64 num = 0;
-            try
-            {
-                num = Int64.Parse(input.Text);
-                if (num == 0)
-                {
-                    lblError.Visible = true;
-                    _valiErrors += 1;
-                }
-            }
-            catch (Exception ex)
-            {
-                lblError.Visible = true;
-                _valiErrors += 1;
-            }
-            return num;
-        }
         public static SPUser validateTextBoxUser(Label lblError, PeopleEditor input, SPWeb web, ref int _valiErrors)
         {
-            string[] accounts = null;
             SPUser resp = null;
 
             // An invalid editor, an unresolved account or an exception each count as one error and
-            // return null.
+            // return null; a resolved user hides the label.
             if(input.IsValid)
             {
-                accounts = input.CommaSeparatedAccounts.Split(',');
+                string[] accounts = input.CommaSeparatedAccounts.Split(',');
                 try
                 {
                     // Each non-empty account is ensured on the web, and the last one wins: for
@@ -100,24 +105,14 @@
                             resp = web.EnsureUser(currentAccount);
                         }
                     }
-                    if (resp == null)
-                    {
-                        lblError.Visible = true;
-                        _valiErrors += 1;
-                    }
                 }
                 catch(Exception ex) {
-                    lblError.Visible = true;
-                    _valiErrors += 1;
+                    // The error itself is counted once below, as for an unresolved account.
                     resp = null;
                 }
             }
-            else
-            {
-                lblError.Visible = true;
-                _valiErrors += 1;
-                resp = null;
-            }
+            // An invalid editor leaves resp null, so it fails through the same check.
+            setzePruefergebnis(lblError, resp == null, ref _valiErrors);
             return resp;
         }
         // try to localize Sharepoint text with global resource
